Header search gives up too early when it resumes. If the start position lies just past the last column of a header row (or past the last row, when columns are walked one by one), the search reports no match, although later rows or columns have not been looked at. A wrapping search should carry on from the beginning of the next row or column; one with wrapping suppressed should still find nothing. The search also reads the text, note and tag of every cell even when only one was asked for; it should read only the requested fields. All other results must stay the same.

FindText walks a header area with two nested loops. Depending on byRows, the inner loop moves over rows or over columns, and the outer loop takes the other axis. A wrapping search is meant to start at the given position, finish that first pass, and then run each later pass from index 0. The existing example comment describes exactly that: rows 3 to 5 of column 0, then rows 0 to 5 of columns 1 and 2.

The trouble is what happens when the start on the inner axis already lies past its end. There is a block for it, guarded by num2 < num, which resets the inner start and moves the outer start on by one. That block can never run. Both branches that normalise the bounds finish with a test that returns when startRow > endRow or startCol > endCol, and the inner pair is always one of those two. By the time the block is reached, num2 is at least num.

So the intent is in the code, but an earlier check defeats it. The natural way to hit this is a find-next: after a match in the last column, the next start is one column further, which is outside the area. The caller gets the initial Error value and both positions at -1, and concludes that there are no more matches.

Take a column header with 2 rows and 4 columns, where the only matching text sits in row 1, column 2. I search with byRows false, wrapping allowed, startRow 0, startCol 4 and both ends at -1. Today the ends become row 1 and column 3, the test finds 4 > 3, and the search returns at once. If startCol is 3 instead, the same search looks at row 0, column 3, then scans row 1 from column 0 and finds the cell at row 1, column 2. One step further along should not make that match disappear.

With the new check the first call behaves sensibly. The outer range is 0 to 1, which is fine, and wrapping is allowed, so nothing is rejected. The inner start 4 exceeds the inner end 3, so the inner start becomes 0 and the outer start becomes 1. The scan covers row 1, columns 0 to 3, and reports row 1, column 2, just as the call starting at column 3 does.

The rejection therefore has to know which axis is which. A reversed outer range leaves nothing to scan and still returns immediately. A reversed inner range returns immediately only when suppressWrapping is set, because then every pass is confined to the given start and end and each one would be empty. That is why I place the check after the inner and outer ranges have been assigned instead of leaving it next to the clamping, where only row and column names exist.

I could merely relax the condition inside each of the two branches, but each would then need to work out the inner axis from byRows for itself, and the two copies could drift apart. The branches differ only in where the row count and column count come from: the sheet's RowCount with the row header's ColumnCount, or the column header's RowCount with the sheet's ColumnCount. Picking those two numbers first lets the defaults and clamps be written once, with the same meaning of -1 and the same treatment of ends that are too large.

The suppressed branch inside the unreachable block also goes. It would only set the inner start back to the value it already has, so it could not have helped even if it ran. With suppressed searches turned away before that point, the remaining step is simply to reset to 0 and advance the outer index.

Empty areas need a look, since they used to be caught by the same test. With no columns and a wrapping search along columns, the inner end is -1 and the start is 0. This now passes the check, resets to 0 and advances, and then the inner loop has nothing to visit, so the result is still Error with -1 for both positions. If the outer axis is empty, the new check rejects it directly. Likewise, when the outer index is already on its last line, advancing it puts it past the end and the loop never starts.

An explicit end smaller than the start on the inner axis also changes for a wrapping search. Starting at column 5 with an end of column 2 now continues with columns 0 to 2 of the next row, where it previously returned straight away. That matches what a start at column 2 does once its first pass is over, so I regard it as the same rule and not a special case. The other calls keep their scan order, because their start positions do not go through the reset.

The second weakness is in how each cell is read. Four near-identical branches fetch text, note and tag, and every field goes back through the sheet collection and the header's cell indexer. A cell that has a tag costs four lookups, because the tag is fetched once for the null test and again for ToString. None of this depends on searchText, searchNote or searchTag. I know of a caller in the program that asks only for text, starting at 0, 0 with both ends at -1, so the notes and tags it has read are discarded.

I move the read into one small helper that looks the cell up once and takes the three requests as arguments. Fields that were not requested come back as null, and the text comparison is already guarded by searchText and a null test, so an unread field cannot match. One visible consequence is that ToString is no longer called on tag objects when tags are not being searched. For a tag with an expensive or failing conversion that is an improvement, and the task asks for it.

To feed the helper I work out the row and column once per step from byRows. Those same two values can then be stored in foundRow and foundCol on a match, so the second mapping after the match is no longer needed. With byRows true and loop indices i = 1 and j = 4, both the present mapping and the new one give row 4, column 1. Inside the helper I keep separate row-header and column-header branches, so the cell's type is inferred on each side and nothing has to assume that the two collections share a type.

Tests should pin the resumed search on both axes: a column header with the start one past the last column, and a row header walked column by column with the start one past the last row. Each should find a match that lies before the start index in a later pass, and should return Error with -1 positions when wrapping is suppressed or when the start was on the last outer line. A plain full search should keep its first hit, and a text-only search over a cell whose tag throws from ToString should complete. FindText is private, so these probably go through the public search methods that wrap it.

@@ -328,7 +328,9 @@
 		/// <summary>
 		/// Scans a header area of one sheet for search in cell text, note and tag, stopping at the
 		/// first matching cell; foundRow and foundCol receive its position and the returned flags
-		/// record which of the three fields matched there.
+		/// record which of the three fields matched there. Only the requested fields are read. Unless
+		/// suppressWrapping is set, a start position past the end of the inner loop's range resumes at
+		/// index 0 of the next row or column.
 		/// </summary>
 		private SearchFoundFlags FindText(int sheetIndex, string search, bool searchHeaders, bool matchCase, bool matchExact, bool byRows, bool searchFlags, bool searchText, bool searchNote, bool searchTag, int startRow, int startCol, int endRow, int endCol, bool suppressWrapping, ref int foundRow, ref int foundCol)
 		{
@@ -359,51 +361,24 @@
 			// RowHeader.ColumnCount); otherwise it is the column header (ColumnHeader.RowCount by
 			// sheet ColumnCount). In both, -1 picks the first or last index and too-large ends are
 			// clamped.
-			if (searchHeaders)
-			{
-				if (startRow == -1)
-				{
-					startRow = 0;
-				}
-				if (startCol == -1)
-				{
-					startCol = 0;
-				}
-				if (endRow == -1 || endRow >= this.Sheets[sheetIndex].RowCount)
-				{
-					endRow = this.Sheets[sheetIndex].RowCount - 1;
-				}
-				if (endCol == -1 || endCol >= this.Sheets[sheetIndex].RowHeader.ColumnCount)
-				{
-					endCol = this.Sheets[sheetIndex].RowHeader.ColumnCount - 1;
-				}
-				if (startRow > endRow || startCol > endCol)
-				{
-					return result;
-				}
-			}
-			else
-			{
-				if (startRow == -1)
-				{
-					startRow = 0;
-				}
-				if (startCol == -1)
-				{
-					startCol = 0;
-				}
-				if (endRow == -1 || endRow >= this.Sheets[sheetIndex].ColumnHeader.RowCount)
-				{
-					endRow = this.Sheets[sheetIndex].ColumnHeader.RowCount - 1;
-				}
-				if (endCol == -1 || endCol >= this.Sheets[sheetIndex].ColumnCount)
-				{
-					endCol = this.Sheets[sheetIndex].ColumnCount - 1;
-				}
-				if (startRow > endRow || startCol > endCol)
-				{
-					return result;
-				}
+			SheetView sheet = this.Sheets[sheetIndex];
+			int areaRowCount = searchHeaders ? sheet.RowCount : sheet.ColumnHeader.RowCount;
+			int areaColumnCount = searchHeaders ? sheet.RowHeader.ColumnCount : sheet.ColumnCount;
+			if (startRow == -1)
+			{
+				startRow = 0;
+			}
+			if (startCol == -1)
+			{
+				startCol = 0;
+			}
+			if (endRow == -1 || endRow >= areaRowCount)
+			{
+				endRow = areaRowCount - 1;
+			}
+			if (endCol == -1 || endCol >= areaColumnCount)
+			{
+				endCol = areaColumnCount - 1;
 			}
 			// With byRows the outer loop walks columns and the inner loop walks rows; otherwise
 			// the outer loop walks rows and the inner loop walks columns.
@@ -421,60 +396,31 @@
 				num = startCol;
 				num2 = endCol;
 			}
+			// On the outer axis an end before the start leaves nothing to scan. On the inner axis
+			// it only means that the first pass is used up: a wrapping search goes on at index 0
+			// of the next pass, while suppressWrapping leaves nothing to scan there either.
+			if (num4 < num3 || (suppressWrapping && num2 < num))
+			{
+				return result;
+			}
 			if (num2 < num)
 			{
-				if (suppressWrapping)
-				{
-					if (byRows)
-					{
-						num = startRow;
-					}
-					else
-					{
-						num = startCol;
-					}
-				}
-				else
-				{
-					num = 0;
-				}
+				num = 0;
 				num3++;
 			}
 			// Example with byRows, rows 3 to 5 and columns 0 to 2: column 0 is scanned over rows 3
 			// to 5, and without suppressWrapping columns 1 and 2 are then scanned over rows 0 to
-			// 5.
+			// 5. Starting that wrapping search at row 6 skips column 0 and scans columns 1 and 2
+			// over rows 0 to 5.
 			for (int i = num3; i <= num4; i++)
 			{
 				for (int j = num; j <= num2; j++)
 				{
 					bool flag = false;
-					if (byRows)
-					{
-						if (searchHeaders)
-						{
-							text = this.Sheets[sheetIndex].RowHeader.Cells[j, i].Text;
-							text2 = this.Sheets[sheetIndex].RowHeader.Cells[j, i].Note;
-							text3 = ((this.Sheets[sheetIndex].RowHeader.Cells[j, i].Tag != null) ? this.Sheets[sheetIndex].RowHeader.Cells[j, i].Tag.ToString() : null);
-						}
-						else
-						{
-							text = this.Sheets[sheetIndex].ColumnHeader.Cells[j, i].Text;
-							text2 = this.Sheets[sheetIndex].ColumnHeader.Cells[j, i].Note;
-							text3 = ((this.Sheets[sheetIndex].ColumnHeader.Cells[j, i].Tag != null) ? this.Sheets[sheetIndex].ColumnHeader.Cells[j, i].Tag.ToString() : null);
-						}
-					}
-					else if (searchHeaders)
-					{
-						text = this.Sheets[sheetIndex].RowHeader.Cells[i, j].Text;
-						text2 = this.Sheets[sheetIndex].RowHeader.Cells[i, j].Note;
-						text3 = ((this.Sheets[sheetIndex].RowHeader.Cells[i, j].Tag != null) ? this.Sheets[sheetIndex].RowHeader.Cells[i, j].Tag.ToString() : null);
-					}
-					else
-					{
-						text = this.Sheets[sheetIndex].ColumnHeader.Cells[i, j].Text;
-						text2 = this.Sheets[sheetIndex].ColumnHeader.Cells[i, j].Note;
-						text3 = ((this.Sheets[sheetIndex].ColumnHeader.Cells[i, j].Tag != null) ? this.Sheets[sheetIndex].ColumnHeader.Cells[i, j].Tag.ToString() : null);
-					}
+					// With byRows the inner index is the row; otherwise it is the column.
+					int row = byRows ? j : i;
+					int column = byRows ? i : j;
+					ReadHeaderCell(sheet, searchHeaders, row, column, searchText, searchNote, searchTag, out text, out text2, out text3);
 					// Empty or null fields are skipped, so an empty search string can never match
 					// an empty cell.
 					if (searchText && text != null && text.Length != 0)
@@ -563,18 +509,8 @@
 					// cell whose text and note both match reports CellText and CellNote together.
 					if (flag)
 					{
-						// Loop indices are mapped back to row and column according to which one
-						// the outer loop walked.
-						if (byRows)
-						{
-							foundCol = i;
-							foundRow = j;
-						}
-						else
-						{
-							foundRow = i;
-							foundCol = j;
-						}
+						foundRow = row;
+						foundCol = column;
 						return result;
 					}
 					// Once the first inner pass ends, later passes start at index 0 instead of the
@@ -588,6 +524,31 @@
 			}
 			// Reached only when no cell matched, so the result is still the initial Error value.
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the requested fields of one header cell, from the row header when rowHeader is
+		/// set and from the column header otherwise; a field that is not requested comes back as
+		/// null, and so does the tag of a cell that has none.
+		/// </summary>
+		private static void ReadHeaderCell(SheetView sheet, bool rowHeader, int row, int column, bool readText, bool readNote, bool readTag, out string text, out string note, out string tag)
+		{
+			object tagValue;
+			if (rowHeader)
+			{
+				var cell = sheet.RowHeader.Cells[row, column];
+				text = readText ? cell.Text : null;
+				note = readNote ? cell.Note : null;
+				tagValue = readTag ? cell.Tag : null;
+			}
+			else
+			{
+				var cell = sheet.ColumnHeader.Cells[row, column];
+				text = readText ? cell.Text : null;
+				note = readNote ? cell.Note : null;
+				tagValue = readTag ? cell.Tag : null;
+			}
+			tag = (tagValue != null) ? tagValue.ToString() : null;
 		}
 
 		[Editor(typeof(GrapeCity.Licenses.AboutEditor), typeof(UITypeEditor))]
